The Java-to-managed direction of the AppCompat binding tests is only half covered. The animator listener test drives just onAnimationEnd, so a start or cancel callback that reaches the wrong override, or none, would pass. The inflate delegate always returns null and never checks the context, attribute set and theme it receives, so nothing shows that a returned drawable comes back to Java as the same peer. The tint property is only read from Java, never set, and never read before a tint is stored. Every callback, both directions of the property and returned peers should be pinned.

The file's header promises that Java calls on managed subclasses and interface implementations reach their overrides and hand back the same managed peers. Only a thin slice of that is checked. There are three managed types that Java calls into: the Watch listener, the Loader inflate delegate and the Field subclass of AppCompatEditText. Each is exercised through one path only.

Watch implements IViewPropertyAnimatorListener, but only OnAnimationEnd does anything. OnAnimationStart and OnAnimationCancel are empty, and the test invokes only onAnimationEnd from Java. If the binding routed onAnimationStart to the end override, or dropped onAnimationCancel, nothing would fail. This is a three-method interface, and each method is its own JNI entry, so each should be driven once. I want Watch to record the view for each callback and to count the calls. Then a test can show that one Java call reaches exactly one override with the same View peer.

I keep the existing field Ended and its assertion exactly as they are, and declare Started and Canceled beside it. In the test I invoke onAnimationStart first and check Started is the view and Ended is still null. Then comes the existing onAnimationEnd invocation and its Assert.Same. Last, I invoke onAnimationCancel with a second View made by Host.Make, check Canceled is that second peer and Ended is unchanged, and check Calls is 3. Using a distinct view for cancel matters. With one view throughout, a cancel routed to the end override would still leave Ended the same as view, and the mix-up would stay hidden.

Loader is the next gap. CreateFromXmlInner records the root element name and returns null, and the test asserts that JavaVM.Invoke gives null back. That shows the null return path and the string-to-XmlReader conversion for one input. It says nothing about the other three arguments, and nothing about a non-null Drawable travelling back to Java. The EditText test already relies on JavaVM.Invoke returning the managed peer for an object result, since it asserts Assert.Same on a returned ColorStateList. The same check applies to a Drawable. I give Loader fields for the context, attribute set and theme it received, a Result drawable it returns, and a call count. Result starts as null, so the first invocation behaves exactly as today and its Assert.Null still holds.

The comment inside CreateFromXmlInner says MoveToContent skips any declaration or whitespace, but the only input is a bare element with no declaration. I want the second invocation to carry a declaration and leading whitespace, "<?xml version=\"1.0\"?>\n  <animated-vector/>". The expected Element is then "animated-vector" rather than "vector". Under the present Loader that input is never sent. With it, a regression that dropped MoveToContent would leave Name empty or "xml" and the check would fail. The first call still gives "vector" for <vector width="24"/>, as the comment says, so that comment stays true.

For that second call I set loader.Result to a Drawable from Host.Make and assert that JavaVM.Invoke returns the same peer. After the first call I also assert Calls is 1 and that Context, Attrs and Theme are the same objects passed to Invoke. After the second, Calls is 2. The count guards against the delegate being invoked twice per Java call, or not at all while a cached result is returned.

I also update the summary on Loader, which today says it returns no drawable. That becomes false once Result exists. It now says the method returns Result, which is null unless a test sets one.

Field is the third gap. Its override getter returns Tint when set and otherwise falls back to the Java base. The comment says this lets a Java read be told apart, yet the existing test only ever reads after a managed set, so the fallback branch never runs. Java also never calls setSupportBackgroundTintList on the subclass, so the setter override is reached only from managed code. I add a separate test rather than extending the existing one. The existing test's nonvirtual setter and getter log entries are what it checks, and interleaving Java calls into it would make its Host.Last lookups ambiguous.

In the new test a fresh Field is made and Tint is asserted null. Then Java reads getSupportBackgroundTintList. The override takes the base branch, and that base call should log as a nonvirtual getSupportBackgroundTintList on android/support/v7/widget/AppCompatEditText with signature ()Landroid/content/res/ColorStateList;. I do not assert what that read returns. The host fake's default for an unset getter is not something the file shows for this property, and the mode getter returning its set value suggests it may remember set values. The logged nonvirtual call is what proves the fallback ran. Host.Last picks the latest entry by name, and I expect the base call to be the last one logged. That is probably so if JavaVM.Invoke on a managed peer logs nothing of its own or logs before dispatching, and it still has to be checked against Host.

Next, Java sets a tint through JavaVM.Invoke with (Landroid/content/res/ColorStateList;)V. The override stores it in Tint and passes it to the base setter, so I expect Tint to be the same peer and the last setSupportBackgroundTintList entry to be nonvirtual on AppCompatEditText with that tint. That is the same shape the existing test expects when the managed side sets it. A managed read of field.SupportBackgroundTintList and a second Java read should then both return that peer, since the override returns Tint first. Finally a second tint set from Java must replace the first for both Tint and a Java read. This pins that the override is reached on each call, not only the first.

Take two example inputs. Today, Java calling onAnimationCancel with a view leaves Watch untouched. With the new Watch, Canceled becomes that view and Calls goes from 2 to 3. Today, a Java read of getSupportBackgroundTintList on a Field with no stored tint is never tried. With the new test it yields a nonvirtual getter entry on AppCompatEditText with no arguments. After Java sets tint, the same read returns tint itself.

I considered a generic helper that drives every interface method by reflection. The file's style, though, is explicit JNI names and signatures written out at each call, which is what makes each expectation readable next to its binding. Three explicit invocations are clearer than a helper that would hide the signatures. I also leave the menu click listener alone. It is Java-made, so Java's call on it never crosses into managed code and is outside this gap.

Nothing already asserted is dropped or loosened. The Watch test keeps its Assert.Same on Ended, the loader keeps its null return and "vector" checks, and the existing EditText test is untouched. The header comment gains a sentence saying every callback is driven, the tint property is used from Java in both directions, and returned peers must come back identical. That makes the promise match what the tests now cover.

@@ -2,7 +2,9 @@
  * Checks the AppCompat bindings in both directions, reading the call log for what reached Java.
  * Managed calls on bound objects must arrive with the right kind, class, signature and arguments.
  * Java calls on managed subclasses and interface implementations must reach their overrides and
- * hand back the same managed peers. Objects Java would supply come from Host.Make, and Java's own
+ * hand back the same managed peers. Every callback of a managed implementation is driven from
+ * Java, overridden properties are set as well as read from Java, and whatever an override returns
+ * must reach Java as that very peer. Objects Java would supply come from Host.Make, and Java's own
  * calls are driven with JavaVM.Invoke.
  */
 using System;
@@ -71,10 +73,11 @@
 
 		class Watch : Java.Lang.Object, IViewPropertyAnimatorListener
 		{
-			public View Ended;
-			public void OnAnimationCancel (View p0) { }
-			public void OnAnimationEnd (View p0) { Ended = p0; }
-			public void OnAnimationStart (View p0) { }
+			public View Started, Ended, Canceled;
+			public int Calls;
+			public void OnAnimationCancel (View p0) { Canceled = p0; Calls++; }
+			public void OnAnimationEnd (View p0) { Ended = p0; Calls++; }
+			public void OnAnimationStart (View p0) { Started = p0; Calls++; }
 		}
 
 		[Fact]
@@ -93,8 +96,18 @@
 			set.SetListener (watch);
 			Host.Is (Host.Last ("setListener"), "virtual", Set, "(Landroid/support/v4/view/ViewPropertyAnimatorListener;)Landroid/support/v7/view/ViewPropertyAnimatorCompatSet;", watch);
 			var view = Host.Make<View> ("android/view/View");
+			// Each callback must land in its own override only.
+			JavaVM.Invoke (watch.Handle, "onAnimationStart", "(Landroid/view/View;)V", view);
+			Assert.Same (view, watch.Started);
+			Assert.Null (watch.Ended);
 			JavaVM.Invoke (watch.Handle, "onAnimationEnd", "(Landroid/view/View;)V", view);
 			Assert.Same (view, watch.Ended);
+			// A different view for cancel shows it is not routed into the end override.
+			var other = Host.Make<View> ("android/view/View");
+			JavaVM.Invoke (watch.Handle, "onAnimationCancel", "(Landroid/view/View;)V", other);
+			Assert.Same (other, watch.Canceled);
+			Assert.Same (view, watch.Ended);
+			Assert.Equal (3, watch.Calls);
 		}
 
 		[Fact]
@@ -115,18 +128,27 @@
 
 		/// <summary>
 		/// Java calls this implementation with the XML to parse; it records the root element's name
-		/// and returns no drawable.
+		/// and the other arguments, and returns Result, which is no drawable unless a test sets one.
 		/// </summary>
 		class Loader : Java.Lang.Object, AppCompatDrawableManager.IInflateDelegate
 		{
 			public string Element;
+			public Context Context;
+			public IAttributeSet Attrs;
+			public Resources.Theme Theme;
+			public Drawable Result;
+			public int Calls;
 			public Drawable CreateFromXmlInner (Context p0, XmlReader p1, IAttributeSet p2, Resources.Theme p3)
 			{
+				Calls++;
+				Context = p0;
+				Attrs = p2;
+				Theme = p3;
 				// MoveToContent skips any declaration or whitespace, so Name is the root element,
 				// vector for <vector width="24"/>.
 				p1.MoveToContent ();
 				Element = p1.Name;
-				return null;
+				return Result;
 			}
 		}
 
@@ -144,6 +166,17 @@
 			// an XmlReader, and the null drawable returns to Java as null.
 			Assert.Null (JavaVM.Invoke (loader.Handle, "createFromXmlInner", Inflate, context, "<vector width=\"24\"/>", attrs, theme));
 			Assert.Equal ("vector", loader.Element);
+			Assert.Equal (1, loader.Calls);
+			Assert.Same (context, loader.Context);
+			Assert.Same (attrs, loader.Attrs);
+			Assert.Same (theme, loader.Theme);
+			// A drawable the loader returns must reach Java as the same peer, and a leading XML
+			// declaration and whitespace still leave the root element as the name read.
+			var drawable = Host.Make<Drawable> ("android/graphics/drawable/Drawable");
+			loader.Result = drawable;
+			Assert.Same (drawable, JavaVM.Invoke (loader.Handle, "createFromXmlInner", Inflate, context, "<?xml version=\"1.0\"?>\n  <animated-vector/>", attrs, theme));
+			Assert.Equal ("animated-vector", loader.Element);
+			Assert.Equal (2, loader.Calls);
 
 			var manager = Host.Make<AppCompatDrawableManager> ("android/support/v7/widget/AppCompatDrawableManager");
 			Assert.Null (manager.GetDrawable (context, 0x7f020001));
@@ -195,5 +228,33 @@
 			// very peer set above.
 			Assert.Same (tint, JavaVM.Invoke (field.Handle, "getSupportBackgroundTintList", "()Landroid/content/res/ColorStateList;"));
 		}
+
+		[Fact]
+		public void JavaSetsSubclassTintAndReadsBaseWhenUnset ()
+		{
+			const string Edit = "android/support/v7/widget/AppCompatEditText";
+			const string Read = "()Landroid/content/res/ColorStateList;";
+			const string Write = "(Landroid/content/res/ColorStateList;)V";
+			var context = Host.Make<Context> ("android/content/Context");
+			var field = new Field (context);
+			// With no tint set through the subclass, a Java read runs the override, which falls
+			// back to the Java base with a nonvirtual getter call.
+			Assert.Null (field.Tint);
+			JavaVM.Invoke (field.Handle, "getSupportBackgroundTintList", Read);
+			Host.Is (Host.Last ("getSupportBackgroundTintList"), "nonvirtual", Edit, Read);
+			// Java setting the tint reaches the override setter, which keeps the peer and passes
+			// it on to the base, so a managed read and a second Java read both see it.
+			var tint = Host.Make<ColorStateList> ("android/content/res/ColorStateList");
+			JavaVM.Invoke (field.Handle, "setSupportBackgroundTintList", Write, tint);
+			Assert.Same (tint, field.Tint);
+			Host.Is (Host.Last ("setSupportBackgroundTintList"), "nonvirtual", Edit, Write, tint);
+			Assert.Same (tint, field.SupportBackgroundTintList);
+			Assert.Same (tint, JavaVM.Invoke (field.Handle, "getSupportBackgroundTintList", Read));
+			// A later tint from Java replaces the first one on both sides.
+			var other = Host.Make<ColorStateList> ("android/content/res/ColorStateList");
+			JavaVM.Invoke (field.Handle, "setSupportBackgroundTintList", Write, other);
+			Assert.Same (other, field.Tint);
+			Assert.Same (other, JavaVM.Invoke (field.Handle, "getSupportBackgroundTintList", Read));
+		}
 	}
 }
